The CSV utilities can write a table out, either as plain CSV or as an LDD path-coordinates file with its three-line preamble, but nothing reads those files back. A saved scan path cannot be loaded again without hand-parsing. There is also a quoting gap: a cell containing a line break is written unquoted, which splits that row in two.

Please add a way to load a file written by either export back into a DataTable. It should skip the LDD preamble and undo the quoting. Cells with line breaks should also be quoted when written, so they survive a round trip.

Today the class only writes. `ExportToCSV` adds `.csv` when it is missing, makes the folder, and writes one header line and one line per row. `ExportToLDDFileCSV` does the same after a "File Version:", "File Type:" and "Timebase (s):" preamble and a blank line. Each data cell goes through `Field`. A scan path that the scanner saved this way is a dead end for the program: loading it means someone parses it by hand. Whoever does that has to repeat the quoting rules correctly, and those rules live only in this class. A reader belongs right next to the writer so the two stay in step.

Before writing the reader I look at what the writer produces, because the reader can only undo what the writer does consistently. `Field` quotes a value when `IndexOfAny` finds a comma or a double quote, and doubles any quotes inside. A value with a line break matches neither character, so it goes out bare. A cell holding "x", a newline and "y" currently produces a row line that ends after "x", followed by a stray line starting with "y". No reader can tell that apart from two real rows. I therefore widen the character set in `Field` to include carriage return and line feed.

With that change the same cell is written as a quoted field spanning two physical lines, and the row keeps its column count. This is the one change that alters export output. It only affects cells that contain a line break, and those were already broken files. I update the summary and inline comment of `Field` so they describe the wider rule.

The parser cannot be a `Split(',')` per line. "1,5" is written as a quoted field and would fall apart at the comma. A quoted line break would also fall apart at the line boundary. I write a small character loop, `ReadRecord`, that takes the whole text and a position and returns one record's fields, leaving the position at the start of the next record. Outside quotes, a comma ends a field, a line feed ends the record, and a carriage return is dropped so the CRLF from `WriteLine` disappears. A quote opens a quoted field. Inside quotes everything is kept, including carriage returns and line feeds. A doubled quote stands for one quote, and a single quote closes the field. Because `Field` only ever quotes a whole value, a quote never appears in the middle of an unquoted field, so the parser needs no special case for that.

Reading the whole file with `File.ReadAllText` and walking it by position is simpler than a line reader. A line reader would have to stitch quoted line breaks back together. Path tables are probably small enough that holding the text in memory is fine. `StreamWriter` writes UTF-8 without a byte order mark, and `ReadAllText` reads that as UTF-8 by default.

The header needs care. Column names are joined with ", ", a comma plus a space, while data cells use a bare comma. I keep that format as it is, because existing files and whatever consumes LDD files probably depend on it. The reader trims each header name instead. The cost is that a column name with deliberate leading or trailing spaces comes back without them. Names are also not passed through `Field`, so a name that itself contains a comma or quote cannot be read back faithfully. That was already true of the written file and stays a known limit.

To recognise an LDD file, the reader checks whether the text starts with the version prefix. If it does, it skips line by line up to and including the first empty line, which is the blank line the writer puts before the header. I move the "File Version: " text into a `LDDVersionPrefix` constant and use it in both places, so the writer and reader cannot drift apart. The written line does not change: `LDDVersionPrefix + fileVersion` calls the same current-culture `ToString` that `string.Format("{0}")` used, so it still reads "File Version: 1". The comment above it stays true.

Plain files do not start with that prefix, so their first line is taken as the header directly. A plain table whose first column really is called "File Version: something" would be misread. That seems remote enough to accept.

Every column comes back as a string column, because `Columns.Add(name)` defaults to `string`. The file carries no type information, and the export writes `DBNull` and numbers through `ToString`. So a `DBNull` cell comes back as an empty string and a double comes back as its text. Converting to numbers is left to the caller, who knows the schema.

Edge cases follow from the loop. An empty file, or an LDD file with nothing after the preamble, returns a table with no columns rather than inventing an anonymous "Column1". The last row ends with a newline from `WriteLine`, so the loop stops exactly at the end of the text without adding an empty row. A one-column row whose only cell is empty is written as an empty line. `ReadRecord` returns one empty field for it, so it still becomes a row. The flip side is that blank lines added by hand at the end of a file also become rows.

A record shorter than the header fills the rest with nulls through `Rows.Add`. A longer one throws `ArgumentException`. Duplicate header names throw `DuplicateNameException`. Both are caught like any other failure.

For error handling I follow the file's style, a catch-all that shows a message box, but the reader returns null after it. This gives callers the signal the exports never give: a null table means nothing was loaded. The reader applies the same `.csv` rule as the writers, so the path handed to an export can be handed back unchanged. I also update the comment at the top of the file to describe the reader and its null result.

To make the round trip concrete, take a two-column table named "a" and "b" with one row holding `a"b` and `1,5`. Today's writer, unchanged here, produces "a, b" and then `"a""b","1,5"`. The reader gets the names "a" and " b", trims the second to "b", then reads the row as `a"b` and `1,5`. For a cell "x" plus LF plus "y", the current writer emits the broken bare form. The new writer emits a quoted field with the break inside it, which reads back as the original string.

Tests should cover the round trip for both exports: same column names, same row count, same cell text. They should include a quoted comma, a doubled quote and an embedded CRLF. One test should check that the LDD preamble is skipped. Another should check that a single-column table with an empty last cell keeps that row. A missing file should give null, although the message box makes that path awkward to exercise in an automated run.

@@ -4,26 +4,87 @@
  * target folder if needed, overwrite any existing file, then write one line of column names and
  * one line per row, each cell passed through Field. Failures are caught and shown in a message box
  * instead of thrown, so the caller gets no signal that the file was not written.
+ * ImportFromCSV reads either layout back, skipping the LDD preamble and undoing the quoting of
+ * Field, into a table of string columns; it shows failures the same way and then returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace AuroraLaserScanner.Utils
 {
     class CSVUtils
     {
-        /// <summary>
-        /// A value with a comma or quote is quoted, its quotes doubled, so it keeps its column.
+        // First line of an LDD file; the importer uses it to recognise the preamble.
+        private const string LDDVersionPrefix = "File Version: ";
+
+        /// <summary>
+        /// A value with a comma, quote or line break is quoted, its quotes doubled, so it keeps
+        /// its column and its row.
         /// </summary>
         private static string Field(object cell)
         {
             string value = cell.ToString();
-            // For example, a"b becomes "a""b" and 1,5 becomes "1,5"; a value with neither
-            // character is written unchanged.
-            return value.IndexOfAny(new[] { ',', '"' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            // For example, a"b becomes "a""b" and 1,5 becomes "1,5"; a value with none of these
+            // characters is written unchanged.
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
+        /// <summary>
+        /// Read one record starting at pos and leave pos at the start of the next one.
+        /// </summary>
+        private static List<string> ReadRecord(string text, ref int pos)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        // Inside quotes everything is kept, line breaks included.
+                        field.Append(c);
+                    }
+                    else if (pos < text.Length && text[pos] == '"')
+                    {
+                        // A doubled quote stands for one quote.
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\n')
+                {
+                    break;
+                }
+                else if (c != '\r')
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
@@ -110,7 +171,7 @@
                 double timebase = 10 * 0.000001;
 
                 // A whole double formats without decimals, so this line reads File Version: 1.
-                sw.WriteLine(string.Format("File Version: {0}", fileVersion));
+                sw.WriteLine(LDDVersionPrefix + fileVersion);
                 sw.WriteLine("File Type: " + fileType);
                 sw.WriteLine("Timebase (s): " + timebase.ToString("F6"));
                 // A blank line separates the three preamble lines from the header row.
@@ -142,5 +203,64 @@
                 MessageBox.Show(string.Format("fail to save csv file.\n{0}", er.Message));
             }
         }
+
+        /// <summary>
+        /// import a csv file written by ExportToCSV or ExportToLDDFileCSV.
+        /// </summary>
+        /// <param name="path">path of the csv file.</param>
+        /// <returns>table with one string column per header name, or null if reading fails.</returns>
+        public static DataTable ImportFromCSV(string path)
+        {
+            if (!path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                path += ".csv";
+            }
+
+            try
+            {
+                string text = File.ReadAllText(path);
+                int pos = 0;
+
+                // An LDD file opens with its preamble; skip every line up to and including the
+                // first blank one.
+                if (text.StartsWith(LDDVersionPrefix, StringComparison.Ordinal))
+                {
+                    while (pos < text.Length)
+                    {
+                        int end = text.IndexOf('\n', pos);
+                        string preamble = text.Substring(pos, (end < 0 ? text.Length : end) - pos).TrimEnd('\r');
+                        pos = end < 0 ? text.Length : end + 1;
+                        if (preamble.Length == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                DataTable table = new DataTable();
+                if (pos >= text.Length)
+                {
+                    return table;
+                }
+
+                // Column names were joined with ", ", so the space is trimmed off again.
+                foreach (string name in ReadRecord(text, ref pos))
+                {
+                    table.Columns.Add(name.Trim());
+                }
+
+                while (pos < text.Length)
+                {
+                    table.Rows.Add(ReadRecord(text, ref pos).ToArray());
+                }
+
+                return table;
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(string.Format("fail to read csv file.\n{0}", er.Message));
+                return null;
+            }
+        }
     }
 }
